Only the 法律法规 practice page is exercised beyond its first screen. Stepping between questions is checked going forward only, and only by the position label, not by the question text shown. Answer grading and the statistics row it writes are also checked in one subject alone. A subject could write its statistics into another subject's database, or show the wrong question after stepping back, and no test would notice. The suite should check navigation in both directions and answer recording for every subject. It should also confirm that each subject's answers land in its own database and nowhere else.

The file drives the practice pages through the welcome screen. Only the first theory, EachSubjectOpensOverItsOwnQuestions, runs across all four subjects. It ties each subject to its database file and confirms that the first question's stem comes from that file. The other two facts, PreviousAndNextStopAtTheEnds and AnswersAreCheckedAndTheDayIsRecorded, open "flfg" only. For the other three subjects, nothing checks what the previous and next buttons do or where grading writes its row.

Navigation is checked in a narrow way today. One click of but_syt on question 1 must leave the label at "第1题/". Five clicks of but_xyt must end with the label at "第5题/共5题". Nothing checks that the stem in rtb_tg follows the label, and nothing walks back down from the last question. A page whose counter moved while the text stayed put would pass. So would a page whose previous button failed to stop once it was back at question 1.

The bigger gap is the statistics. Each subject owns a database, and the first theory already pairs "gcjj" with tk.mdb, "flfg" with tk_flfg.mdb, and so on. The grading test reads 统计分析表 from tk_flfg.mdb only. If a subject wrote its day's row into tk.mdb, only the flfg test would even stand a chance of catching it. It would still miss a stray row written to tk.mdb as well as to its own file.

I want navigation to become a theory over all four subjects, with the database passed in. Going up, the page ends on question 5. Its stem must then equal the tk_tg read with tk_id=5, just as the first theory reads tk_id=1 for question 1. I then click but_syt five times. The first four clicks reach question 1 and the fifth must be ignored, so the label starts with "第1题/共5题" again and the stem matches tk_id=1 once more. I am assuming here that question n is the row with tk_id=n. The first theory already relies on that for n=1, and it probably holds for the rest of these five-question banks.

For grading, I add a second theory over the four subjects rather than turning the existing flfg fact into one. That fact knows flfg's real answers: question 1 is C and question 4 is ABC. Those answers let it pin down exact texts and a 0.5 ratio. I don't know the other subjects' answers, and I won't guess them. The new theory submits nothing first and expects "请选择答案！" with no row in the subject's own database. It then ticks rb_xa, which every subject shows because question 1 is single choice everywhere, as the first theory's label check implies. It submits and lets the page say whether that was right.

Since I don't know the answer, the new theory can't insist on one result text. It can still hold the text to its shape: "回答正确" or "回答错误", then "！正确答案：", then a single letter. A single-choice answer is one letter, and with rb_xe among the controls, that letter lies between A and E. The regular expression ^回答(正确|错误)！正确答案：[A-E]$ states this exactly. The page's own verdict then fixes the expected ratio. Suppose gcjj's first answer is A. The label reads "回答正确！正确答案：A", the row must hold tjfx_sztl 1 and tjfx_zql 1.0, and the date must be today. If the answer were B instead, the label reads "回答错误！正确答案：B" and the ratio must be 0.0. A page that mislabelled the result or recorded the opposite ratio fails either way.

The row check is the core. It reads 统计分析表 from the subject's database and expects exactly one row. It then reads the same table from every other database and expects each to be empty. Ui.Fresh clears all statistics rows before every test, so this table probably exists in each of the four files and starts out empty. A single list of the four database names at the top of the class makes "every other database" easy to write. For "jdgc", the three other files are tk.mdb, tk_flfg.mdb and tk_xmgl.mdb, and all three must stay empty after a jdgc answer.

The flfg fact also gets this stronger check. After it confirms the single shared row, it asserts that the other three databases hold no statistics rows. This keeps the exact-answer checks intact and adds the isolation check to the one test that records two answers.

The new theory ends by opening the statistics page through but_tjfx, the same way the flfg fact does. It looks up dataGridView_tjfxb and expects a single grid row with 1 in the second column. That checks the statistics page reads from the subject that opened it. A page that always read tk.mdb would show no row for flfg, xmgl or jdgc, and Single would fail.

The edge cases are mostly about ordering and comparison. Both checks on the empty submission stay ahead of the real one, so an unanswered click is proven not to create a row. The "回答正确" prefix check uses an ordinal comparison so culture rules can't affect it. I leave the existing texts, counts and the 0.5 ratio in the flfg fact as they stand. Only the header comment changes, to say that navigation and answer recording now run for each subject and that statistics must stay in the subject's own database.

@@ -1,7 +1,8 @@
 /*
  * Drives each subject's practice page through the welcome screen and checks it against the
- * databases beside the exe. The tests cover the title and first question, the stops at both ends
- * for previous and next, and answer grading with the daily statistics row that grading writes.
+ * databases beside the exe. The tests cover, for every subject, the title and first question, the
+ * stops at both ends for previous and next, and the daily statistics row that grading writes into
+ * that subject's own database and no other; 法律法规 also has its exact answers graded.
  * Every test starts with Ui.Fresh, which clears all statistics rows, so counts do not carry over
  * between tests.
  */
@@ -15,6 +16,9 @@
 {
     public class PracticeTests
     {
+        // Every subject's database; answering in one subject must leave the others' statistics alone.
+        private static readonly string[] Databases = { "tk.mdb", "tk_flfg.mdb", "tk_xmgl.mdb", "tk_jdgc.mdb" };
+
         [Theory]
         [InlineData("gcjj", typeof(tk_gcjj), "tk.mdb", "工程经济")]
         [InlineData("flfg", typeof(tk_flfg), "tk_flfg.mdb", "法律法规")]
@@ -35,11 +39,16 @@
             Assert.Equal(Ui.Sql(database, "select tk_tg from 题库表 where tk_id=1").Rows[0][0], Ui.Find<RichTextBox>(page, "rtb_tg").Text);
         }
 
-        [Fact]
-        public void PreviousAndNextStopAtTheEnds()
+        [Theory]
+        [InlineData("gcjj", "tk.mdb")]
+        [InlineData("flfg", "tk_flfg.mdb")]
+        [InlineData("xmgl", "tk_xmgl.mdb")]
+        [InlineData("jdgc", "tk_jdgc.mdb")]
+        public void PreviousAndNextStopAtTheEnds(string subject, string database)
         {
             Ui.Fresh();
-            tk_gcjj page = Ui.OpenSubject("flfg");
+            tk_gcjj page = Ui.OpenSubject(subject);
+            RichTextBox stem = Ui.Find<RichTextBox>(page, "rtb_tg");
             // On question 1, the previous button does nothing.
             Ui.Click(page, "but_syt");
             Assert.StartsWith("第1题/", Ui.Find<Label>(page, "l_tx").Text);
@@ -48,6 +57,12 @@
             for (int i = 0; i < 5; i++)
                 Ui.Click(page, "but_xyt");
             Assert.StartsWith("第5题/共5题", Ui.Find<Label>(page, "l_tx").Text);
+            Assert.Equal(Ui.Sql(database, "select tk_tg from 题库表 where tk_id=5").Rows[0][0], stem.Text);
+            // Five clicks back from question 5 reach question 1; the last click must be ignored.
+            for (int i = 0; i < 5; i++)
+                Ui.Click(page, "but_syt");
+            Assert.StartsWith("第1题/共5题", Ui.Find<Label>(page, "l_tx").Text);
+            Assert.Equal(Ui.Sql(database, "select tk_tg from 题库表 where tk_id=1").Rows[0][0], stem.Text);
         }
 
         [Fact]
@@ -87,6 +102,9 @@
             Assert.Equal(DateTime.Today, today["tjfx_rq"]);
             Assert.Equal(2, Convert.ToInt32(today["tjfx_sztl"]));
             Assert.Equal(0.5, Convert.ToDouble(today["tjfx_zql"]));
+            // The answers belong to 法律法规 alone; no other subject's database gains a row.
+            foreach (string other in Databases.Where(d => d != "tk_flfg.mdb"))
+                Assert.Empty(Ui.Sql(other, "select * from 统计分析表").Rows);
 
             Ui.Click(page, "but_tjfx");
             DataGridView grid = Ui.Find<DataGridView>(Ui.Opened<tjfx>(), "dataGridView_tjfxb");
@@ -94,5 +112,40 @@
             // second column.
             Assert.Equal(2, Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value));
         }
+
+        [Theory]
+        [InlineData("gcjj", "tk.mdb")]
+        [InlineData("flfg", "tk_flfg.mdb")]
+        [InlineData("xmgl", "tk_xmgl.mdb")]
+        [InlineData("jdgc", "tk_jdgc.mdb")]
+        public void EachSubjectRecordsItsAnswersInItsOwnDatabase(string subject, string database)
+        {
+            Ui.Fresh();
+            tk_gcjj page = Ui.OpenSubject(subject);
+            Label result = Ui.Find<Label>(page, "l_jg");
+
+            Ui.Click(page, "but_tj");
+            Assert.Equal("请选择答案！", result.Text);
+            Assert.Empty(Ui.Sql(database, "select * from 统计分析表").Rows);
+
+            // Question 1 is single choice in every subject, so option A is always offered. Whether
+            // A is right depends on the subject; the page's own verdict fixes the expected ratio.
+            Ui.Find<RadioButton>(page, "rb_xa").Checked = true;
+            Ui.Click(page, "but_tj");
+            Assert.Matches("^回答(正确|错误)！正确答案：[A-E]$", result.Text);
+            bool right = result.Text.StartsWith("回答正确", StringComparison.Ordinal);
+
+            DataRow today = Ui.Sql(database, "select * from 统计分析表").Rows.Cast<DataRow>().Single();
+            Assert.Equal(DateTime.Today, today["tjfx_rq"]);
+            Assert.Equal(1, Convert.ToInt32(today["tjfx_sztl"]));
+            Assert.Equal(right ? 1.0 : 0.0, Convert.ToDouble(today["tjfx_zql"]));
+            foreach (string other in Databases.Where(d => d != database))
+                Assert.Empty(Ui.Sql(other, "select * from 统计分析表").Rows);
+
+            // The statistics page opened from this subject reads this subject's row.
+            Ui.Click(page, "but_tjfx");
+            DataGridView grid = Ui.Find<DataGridView>(Ui.Opened<tjfx>(), "dataGridView_tjfxb");
+            Assert.Equal(1, Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value));
+        }
     }
 }
